The login settings let a user ask for alerts by email or SMS, but those choices are stored apart from the email address and phone number they depend on. Email alerts can be switched on with no address entered, and SMS alerts with no number, and nothing in the settings says that the choice cannot reach anyone. Let callers ask whether the needed contact details are filled in, whether email and SMS alerts are both chosen and reachable, and whether any chosen way of alerting can work. Saved settings and the stored choices must stay as they are.

The settings object keeps contact details and alert choices as independent automatic properties. UserEmail, UserNumber, CountryCode and FullCountryCode are plain values, and UserPrefreToAlertByEmail and UserPrefreToAlertBySMS are plain booleans. No line connects a boolean to the detail it relies on. The constructor starts with popup alerts on and the email, SMS and mobile app choices off, so the mismatch appears once somebody turns a choice on without filling in the matching detail.

Take an object where UserPrefreToAlertByEmail is true and UserEmail holds three spaces. At present the only answer on offer is the boolean, which reads true, and a caller that trusts it would try to send to a blank address. With the new properties the boolean still reads true, because that is what the user chose, while HasUserEmail and CanAlertByEmail both read false. If UserEmail becomes "user@example.com", HasUserEmail and CanAlertByEmail turn true.

SMS needs slightly more, since the number is held in two pieces. With UserPrefreToAlertBySMS true, FullCountryCode "+44" and UserNumber null, the choice reads true today, yet there is nothing to dial. HasUserPhone requires both strings to be filled in, so it gives false here and so does CanAlertBySMS. Setting UserNumber to "7700900123" makes both true. I test FullCountryCode rather than the integer CountryCode because it is a string like UserNumber and probably the part that precedes it. How the integer is used elsewhere still has to be checked, so I make no rule about it.

The obvious alternative is to have the setters of the two booleans refuse true while the detail is blank. I do not want that. XmlSerializer fills these properties one at a time when it loads, so the outcome would hang on the order of elements, and a user who ticks the box before typing the address would lose the choice silently. Keeping the choice as stored and answering the reachability question separately avoids both problems. It also leaves existing readers of the booleans with the values they get now.

The saved form must not move. The header comment already makes clear that XmlSerializer is the writer, and it skips a property of a simple type that has only a getter. All five new properties are getter-only booleans, so no element is added and no ShouldSerialize method is needed for them. They are computed on each read and add no backing field, so there is nothing that can go stale when a detail changes. The application settings class holds this object through LoginInfoSettings and creates it with the parameterless constructor, which keeps its signature and its assignments.

The last question is whether the user can be reached at all. Popup and mobile app alerts have no contact detail among these properties, so for them the choice alone decides. CanAlertByAnyChoice is therefore true when popup or mobile app is chosen, or when email or SMS is chosen and reachable. With popup, SMS and mobile app off, email on and a blank address, it is false, which is the case a settings screen would probably want to warn about. UserPreferdAlertAudio is a number rather than a delivery choice, so I leave it out and say so in the comment.

Blank needs one meaning, so both contact checks go through a small private helper, IsFilledIn, which rejects null and text made only of whitespace. I deliberately stop at presence. Judging whether an address or number is well formed is a different feature with rules of its own, and the comment on HasUserEmail states that limit so nobody reads more into a true result.

Tests should pin each contact check with null, whitespace and a real value, and the phone check with either half missing. They should cover email and SMS with the choice off but the detail present, which must give false. A fresh object should report CanAlertByAnyChoice as true because popup starts on. Finally, serializing an object should yield no element named after any of the new properties, and reading them should leave the stored choices untouched.

@@ -3,6 +3,8 @@
  * value of their own: they read and write the DecryptedString of two clsXMLEncryptedString
  * objects, and their ShouldSerialize methods return false so XmlSerializer writes only those
  * secured objects.
+ * The Has... and CanAlert... properties are worked out from the contact details and the choices.
+ * They have no setter, so XmlSerializer does not write them.
  */
 using System;
 using T = Common.AppLoginType;
@@ -41,11 +43,53 @@
         public string UserNumber { get; set; }
         public int CountryCode { get; set; }
         public string FullCountryCode { get; set; }
+
+        /// <summary>
+        /// True when an email address is filled in. It does not check that the address is valid.
+        /// </summary>
+        public bool HasUserEmail
+        {
+            get { return IsFilledIn(this.UserEmail); }
+        }
+
+        /// <summary>
+        /// True when both the full country code and the number are filled in.
+        /// </summary>
+        public bool HasUserPhone
+        {
+            get { return IsFilledIn(this.FullCountryCode) && IsFilledIn(this.UserNumber); }
+        }
+
         public int UserPreferdAlertAudio { get; set; }
         public bool UserPrefreToAlertByPopup { get; set; }
         public bool UserPrefreToAlertByEmail { get; set; }
         public bool UserPrefreToAlertBySMS { get; set; }
         public bool UserPrefreToAlertByMobileApp { get; set; }
+
+        /// <summary>
+        /// True when email alerts are chosen and there is an address to send them to.
+        /// </summary>
+        public bool CanAlertByEmail
+        {
+            get { return this.UserPrefreToAlertByEmail && this.HasUserEmail; }
+        }
+
+        /// <summary>
+        /// True when SMS alerts are chosen and there is a phone number to send them to.
+        /// </summary>
+        public bool CanAlertBySMS
+        {
+            get { return this.UserPrefreToAlertBySMS && this.HasUserPhone; }
+        }
+
+        /// <summary>
+        /// True when at least one chosen way of alerting can work. Popup and mobile app need no
+        /// contact detail from here; the alert audio is not counted.
+        /// </summary>
+        public bool CanAlertByAnyChoice
+        {
+            get { return this.UserPrefreToAlertByPopup || this.UserPrefreToAlertByMobileApp || this.CanAlertByEmail || this.CanAlertBySMS; }
+        }
 
 
         /// <summary>
@@ -71,5 +115,11 @@
             this.UserPrefreToAlertBySMS = false;
             this.UserPrefreToAlertByMobileApp = false;
         }
+
+        // Text made only of whitespace counts as not filled in.
+        private static bool IsFilledIn(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
